When a return with a deduction claims section is imported over already filled capital gains grids, old claims remain below the imported ones and look like part of the new return. The four deduction grids should hold only the imported claims; a missing section should still leave them alone.

ImportScheduleCG states its own gap in its summary: it does not clear existing cells, so rows beyond the imported items keep their old text. That is harmless on a fresh form, but nothing limits the method to that case. Once a grid has rows in it, typed or from an earlier import, a shorter list covers only the top of it. The leftovers then look exactly like imported claims, and the handlers that follow the import probably count them too.

The natural moment to blank the grids is right after the check that DeducClaimInfo is present, before any list is copied. Clearing only from the last written row onward, after each loop, is the other candidate, but a list that is absent inside a present section probably never reaches its loop, so its old claims would survive. Cutting RowCount down is also possible, but it discards rows the form may have set up, so I blank cell values and leave the row count to the existing growth rule. A small helper takes the sheet and the number of columns the import fills: four for 54EC, eight for 54D, 54G and 54GA. Any further columns a grid may have are not touched.

Take a 54G sheet of 5 filled rows and a return with 3 claims. Today the sheet grows to 8 rows, rows 0–2 take the new claims, and rows 3 and 4 still show the old ones. With the clearing in place it still ends at 8 rows, but rows 3–7 are blank in the imported columns. With an empty 54G list, all 5 old rows stay today; afterwards all 5 are blank.

A null DeducClaimInfo keeps its documented meaning: the grids and txtTotalDeductClaim stay as they are. Claims typed by hand are now dropped when a section is imported, which is the point of the request but something a user will notice. The caller passes the same ref argument and needs no change. The summary and the 54G growth comment both describe the old leftovers, so they have to be corrected. A test should import a long list and then a shorter one, then an absent list in a present section, then a null section, and check the trailing rows each time.

@@ -37,11 +37,24 @@
     {
 
         /// <summary>
+        /// Blanks the first ColumnCount columns in every row of a deduction grid. The number of
+        /// rows stays as it is.
+        /// </summary>
+        private void ClearCGDeductionRows(FarPoint.Win.Spread.SheetView Sheet, int ColumnCount)
+        {
+            for (int RowIndex = 0; RowIndex < Sheet.RowCount; RowIndex++)
+            {
+                for (int ColIndex = 0; ColIndex < ColumnCount; ColIndex++)
+                    Sheet.Cells[RowIndex, ColIndex].Value = null;
+            }
+        }
+
+        /// <summary>
         /// Fills the CG grids from an already parsed ITR5 object and reads nothing back from the
         /// form. ITR5.ScheduleCG must be non-null, because it is dereferenced at the first check
         /// below. When a section is null, its grid cells keep whatever they held before this call.
-        /// This method does not clear existing cells, so rows beyond the imported items keep their
-        /// old text. The order is lists first, then the set-off matrix, then the date-range matrix,
+        /// When DeducClaimInfo is present, the four deduction grids are blanked first, so they hold
+        /// only imported items. The order is lists first, then the set-off matrix, then the date-range matrix,
         /// then the four change handlers.
         /// </summary>
         void ImportScheduleCG(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
@@ -54,6 +67,12 @@
             // unchanged.
             if (!Information.IsNothing(ITR5.ScheduleCG.DeducClaimInfo))
             {
+                // Old claims are blanked before any list is read, so a list that is null or
+                // shorter than before leaves none behind. The counts are the columns filled below.
+                ClearCGDeductionRows(sprCGDeduction54D_Sheet1, 8);
+                ClearCGDeductionRows(sprCGDeduction54EC_Sheet1, 4);
+                ClearCGDeductionRows(sprCGDeduction54G_Sheet1, 8);
+                ClearCGDeductionRows(sprCGDeduction54GA_Sheet1, 8);
                 Row = 0;
                 // The 54D loop is the only one that has no reset of its own. It depends on the Row
                 // = 0 just above.
@@ -140,7 +159,7 @@
                         // This test grows the sheet whenever Row is already inside it, so each
                         // item adds one row. For example, a sheet of 5 rows with 3 items: 0 <= 4
                         // gives 6, 1 <= 5 gives 7, 2 <= 6 gives 8. Rows 0–2 are filled and rows
-                        // 3–7 keep their earlier content.
+                        // 3–7 are blank in the imported columns.
                         if (Row <= checked(sprCGDeduction54G_Sheet1.RowCount - 1))
                         {
                             sprCGDeduction54G_Sheet1.RowCount = checked(sprCGDeduction54G_Sheet1.RowCount + 1);
